The warning log should re-read its error records whenever the floating window that holds it is activated, but this is unreliable. If the log's dock panel is floated as part of a tab or split group, or is already floating when the view loads, activation may not refresh anything. If the panel changes parent several times inside one floating window, each activation reads the file several times. A window the log has left, or that outlives the view, still triggers reads. We want exactly one read per activation of the current floating host, and none otherwise.

I start from what `WarnLogView_Load` does today. It takes `this.Parent.Parent`, calls it `dockpanel`, and subscribes an anonymous handler to that one control's `ParentChanged`. When the event fires, the handler asks `dockpanel.FindForm()` for the hosting form, and if that is a `FloatForm` it subscribes a second anonymous handler to `Activated`, which calls `_presenter.ReadErrorRecordFile()`. Nothing keeps a reference to either handler, so nothing can ever take them off again.

The first problem is the trigger. `ParentChanged` is raised only on the control whose own `Parent` property changes, not on its descendants. `FindForm` does climb the whole chain, so the question it answers is the right one, but it is only asked when the dock panel itself moves. If the panel sits inside a tab or split container and the container is what moves into the floating window, the panel's parent is still that container, no event arrives, and the form is never looked up.

Take a concrete case: the view sits in a control container, that in panel P, and P in split container S. The user floats the group, so S gets a `FloatForm` as its parent. Under the present code P raises nothing, the number of `Activated` subscriptions stays at 0, and activating the window reads the file 0 times. This is the very situation the comment above the code, about the warning window no longer refreshing, sets out to cure.

The second problem is the opposite one. Each time the handler does run and finds a `FloatForm`, it adds another `Activated` subscription without checking whether one is already there. Say P is rearranged inside one floating window and its parent changes three times, each time ending under the same form. That form then carries three handlers, and a single activation calls `ReadErrorRecordFile` three times. When a fresh form is used for every float, the handlers land on separate objects and the stacking is hidden, but the code should not rely on that.

Two smaller failures come from the same missing bookkeeping. When the panel is docked again and the floating window survives because it holds something else, its activation still makes this view read the file. And since both anonymous handlers capture the view, a dock panel or form that outlives it can still call into the presenter after the `Disposed` handler has released `_mvvmContext`. There is also the start-up case: if the panel is already floating when the load handler runs, nothing is hooked until the next parent change.

What I want is state that describes the present hosting, rebuilt from scratch whenever it may have changed. So I keep two fields: `_hostChain`, the controls whose `ParentChanged` I am watching, and `_floatForm`, the floating window whose `Activated` I am hooked to, or null. `FollowHostForm` first releases whatever is held, then climbs from the view, subscribes to each control until it meets a form or runs out of parents, and finally hooks the form if it is a `FloatForm`.

Running the two cases through that gives the counts I am after. In the split container case the chain holds the view, its container, P and S. When S moves, S raises `ParentChanged`, the chain is walked again, the walk ends at the `FloatForm`, and one subscription exists, so one activation gives one read. In the case of three moves inside one window, each event drops the old subscription before adding the new one, so after the third move there is still one handler and one read.

I considered a smaller repair: keep the single subscription on `dockpanel` and just remember the last form, so the handler could be removed before being added again. That would cure the stacking, yet it would leave the group case broken, because the missing event is the root of it. Another option is to look up the form on some other occasion, such as a visibility change, but that ties a question about parents to an event that need not accompany a move. Watching the chain asks the question exactly when the answer can change.

Starting the walk at the view itself rather than two levels up has a side benefit. The present code assumes that the view has a parent and that the parent has one too, and would throw if either were missing at load. The climb makes no assumption about depth, and it also notices if the view is moved from one container to another. The form is not added to the chain, because the walk stops at the first form it meets, just as `FindForm` does.

Releasing and resubscribing while a `ParentChanged` event is being raised deserves a moment's thought, because `HostChain_ParentChanged` does just that. Delegates are immutable, so the invocation already under way goes on with the list it started with, and the handler is not called twice for one event. Intermediate states are harmless as well: if a container is filled before it is placed in a window, the first walk ends without a form, and the container's own move then triggers a second walk that finds it.

For the end of the view's life I call `StopFollowingHostForm` at the top of the existing `Disposed` handler, before the context goes. From then on neither the ancestors nor the floating window hold a reference to the view through these events, and no late activation can reach the presenter. If removal from the parent raises `ParentChanged` during disposal, the chain is merely rebuilt for a view without a parent, and the `Disposed` handler then clears it.

`WarnLogView_Load` stays public with the same signature. The main frame creates this view itself and probably subscribes that method to the load event. That wiring still has to be checked, since following the host only begins once the method runs. Because `FollowHostForm` drops old subscriptions first, calling it a second time is harmless, which could not be said of the present body.

The visible differences are confined to when the records are read. A view that is already floating at load now refreshes on activation without first being moved, a grouped panel refreshes too, repeated reads collapse to one, and a window the log has left no longer causes any. The refresh itself is still the same `ReadErrorRecordFile` call on `Activated`, and I add no extra read at the moment of floating, because the activation of the window should bring that about.

A test should host the view in nested panels, move the outermost one into a `FloatForm`, raise activation and expect one read. It should then move an inner panel around within that form and again expect one read per activation, move the group out and expect none from the old form, and finally dispose the view while the form stays alive and expect none. A case that loads the view inside a floating form from the outset covers start-up. Counting the reads probably needs a presenter that can be observed, or a record file whose reads can be detected.

@@ -4,10 +4,13 @@
  * controls, then the context, then binds to the presenter, then sets the grid options; binding
  * needs the context to exist. Changes to the grid's data source go to the presenter through a
  * private event. Double-clicking a row shows its ID, Description, Reason and Resolvent in a flyout
- * placed near the mouse and kept on screen. Destroying the handle clears the grid's data source,
- * and disposal releases the context and the flyout.
+ * placed near the mouse and kept on screen. Once loaded, the view follows the form that hosts it;
+ * while that is a floating dock window, each activation of the window makes the presenter read the
+ * error records again. Destroying the handle clears the grid's data source, and disposal stops
+ * following the host and releases the context and the flyout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -34,6 +37,18 @@
         private DevExpress.XtraGrid.GridControl warnLogGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView warnLogGridView;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// This view and the controls above it, up to but not including the hosting form. Each one
+        /// has HostChain_ParentChanged attached to its ParentChanged event.
+        /// </summary>
+        private readonly List<Control> _hostChain = new List<Control>();
+
+        /// <summary>
+        /// The floating window that hosts this view now, with FloatForm_Activated attached; null
+        /// while the view is docked or has no form.
+        /// </summary>
+        private Form _floatForm;
 
         /// <summary>
         /// Raised only from WarnLogGridViewDataSourceChanged, so the presenter hears of each grid
@@ -154,6 +169,61 @@
             FlyoutPanel.Options.CloseOnOuterClick = true;
         }
 
+        /// <summary>
+        /// Watches the parent of this view and of every control above it, then hooks the hosting
+        /// form if it is a floating window. The whole chain is needed because ParentChanged is
+        /// raised only on the control that moves: when a tab or split group is floated, the dock
+        /// panel inside it keeps its parent. May be called again at any time.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            // Old subscriptions go first, so no control or form is ever hooked twice.
+            StopFollowingHostForm();
+
+            Control control = this;
+            while (control != null && !(control is Form))
+            {
+                control.ParentChanged += HostChain_ParentChanged;
+                _hostChain.Add(control);
+                control = control.Parent;
+            }
+
+            if (control is DevExpress.XtraBars.Docking.FloatForm)
+            {
+                _floatForm = (Form)control;
+                _floatForm.Activated += FloatForm_Activated;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every watched control and from the floating window, if there is one.
+        /// </summary>
+        private void StopFollowingHostForm()
+        {
+            foreach (Control control in _hostChain)
+            {
+                control.ParentChanged -= HostChain_ParentChanged;
+            }
+            _hostChain.Clear();
+
+            if (_floatForm != null)
+            {
+                _floatForm.Activated -= FloatForm_Activated;
+                _floatForm = null;
+            }
+        }
+
+        private void HostChain_ParentChanged(object sender, EventArgs e)
+        {
+            // Any move may change both the controls above this view and the hosting form.
+            FollowHostForm();
+        }
+
+        private void FloatForm_Activated(object sender, EventArgs e)
+        {
+            this._presenter.ReadErrorRecordFile();
+        }
+
         #region IView implementation
 
         public SynchronizationContext SyncContext { get; private set; }
@@ -232,6 +302,8 @@
             // Runs after Dispose, so the context and the current flyout live as long as the view.
             this.Disposed += (sender, args) =>
             {
+                // The host may outlive this view and must not reach the presenter any more.
+                StopFollowingHostForm();
                 if (this._mvvmContext != null)
                     this._mvvmContext.Dispose();
                 if (this.FlyoutPanel != null)
@@ -243,18 +315,8 @@
         public void WarnLogView_Load(object sender, EventArgs e)
         {
             //处理报警窗口置顶后不再刷新问题
-            Control dockpanel = this.Parent.Parent;
-            dockpanel.ParentChanged += new EventHandler((sender1, args) =>
-            {
-                Form form = dockpanel.FindForm();
-                if (form is DevExpress.XtraBars.Docking.FloatForm)
-                {
-                    ((Form)form).Activated += (o, eventArgs) =>
-                    {
-                        this._presenter.ReadErrorRecordFile();
-                    };
-                }
-            });
+            // Also covers a view that is already in a floating window when it loads.
+            FollowHostForm();
         }
         #endregion
 
